The LoggingLevel setting only works when it holds a number. If someone stores the name of a level instead, the handler silently logs at Info, with no exception to say the value was not understood. Please let the setting hold either the number or the name of a LoggingLevel member, in any casing, so that a configured level is readable and does what it says. Numeric values, a null value and the fallback to Info for anything unusable must behave as they do today. Installations that already hold a name will switch from Info to that level.

The LoggingLevel accessor starts from LoggingLevel.Info, passes AppSettings["LoggingLevel"] to Convert.ToInt32 and casts the result to the enum. The surrounding catch has an empty body, so any exception leaves Info in place. Convert.ToInt32 throws a FormatException for text that is not an integer, and the name of a level is exactly such text. The accessor therefore handles a perfectly sensible name the same way as garbage, and the reader of the configuration gets no hint that the value had no effect.

The effect is easiest to see with two values that ought to mean the same thing. If the setting is "3", the present code returns (LoggingLevel)3. If it is the name of whichever member has the value 3, Convert.ToInt32 throws and the accessor returns Info. With the new code the first value still gives (LoggingLevel)3, and the second gives that same member. The name "Info" is the misleading case: it already returns Info, but only because the conversion fails and the default survives. Under the new code it returns Info because the name matches.

I want the parsing in a small private method, ParseLoggingLevel, which sits ahead of the string accessors, and I leave the accessor with its default and its catch. The method compares the trimmed value with each name from Enum.GetNames, ignoring case, and returns the member that matches. If none matches, it runs the same Convert.ToInt32 call and cast that the accessor uses now. The order is safe because an enum member name can never be a plain number, so no numeric value is caught by the name comparison.

The shorter route would be to hand the text straight to Enum.Parse or Enum.TryParse with case ignored. I decide against it for two reasons. Both accept a comma-separated list of names and combine the values, so a mistyped setting that holds two names could produce a level nobody chose. They also treat null differently from Convert.ToInt32, which turns null into 0. Comparing single names and keeping the existing conversion avoids both differences. Enum.Parse is still used, but only on a name that Enum.GetNames has just supplied.

Several edge cases follow from keeping that conversion. A null value skips the name comparison and still becomes (LoggingLevel)0. A missing key, if the dictionary throws for it, still ends in the catch and gives Info. A number too large for an int throws an OverflowException and also gives Info. A number that is not a defined member is still cast unchecked, because rejecting it would change a result that the request wants kept. Spaces around a number are already tolerated by Convert.ToInt32, so I trim the text before comparing names to treat both forms alike.

The visible consequence is for a configuration that already contains a name other than Info. It runs at Info today and will use the named level once this is in place, which may mean more or less log output than before. That is the purpose of the request, but it deserves a mention to whoever maintains the settings. ConfigurationUpdateReceiver calls RefreshAppSettings, and the header comment says the refresh passes the level read before and after the reload to XmlFunctions.ChangeLoggingLevel. A name stored later should therefore probably take effect through that path without further work.

The comments need to follow the behaviour. The one in the accessor says that a non-numeric value yields Info, which becomes false for names, so it has to describe text that is neither a number nor a level name. The remark about null and the unchecked cast belongs beside the conversion, so it moves into the new method. The header should also mention both accepted forms, since an operator's question about the setting is likely to end there.

A test should go through the accessor with a prepared settings dictionary and loop over every member of LoggingLevel, checking that its exact name, its lower-case name and its number all return that member. Further cases should pin down a null value giving (LoggingLevel)0, and Info for a missing key, for an unknown word, and for two names joined by a comma. An undefined number should still come back as the plain cast. How easily a test can supply the dictionary still has to be checked.

@@ -5,7 +5,8 @@
  * XmlFunctions.ChangeLoggingLevel the logging level read before and after the reload, for
  * logging.config. The URL, client id and secret accessors wrap any lookup failure in a
  * BusinessException with code CE15068. The scope and logging-level accessors fall back to defaults
- * instead.
+ * instead. The logging level may be stored as a number or as the name of a LoggingLevel member,
+ * in any casing.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,29 @@
                 FillSettings();
                 XmlFunctions.ChangeLoggingLevel(fromLogger, LoggingLevel, "logging.config", string.Empty);
             }
+        }
+
+        // Reads a level stored as a number or as the name of a LoggingLevel member, in any casing.
+        // Text that is neither makes Convert.ToInt32 throw, which the caller has to handle.
+        private static LoggingLevel ParseLoggingLevel(string value)
+        {
+            if (value != null)
+            {
+                // Names are compared one by one because Enum.Parse would also accept a
+                // comma-separated list of names and combine their values.
+                string levelName = value.Trim();
+                foreach (string memberName in Enum.GetNames(typeof(LoggingLevel)))
+                {
+                    if (string.Equals(memberName, levelName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (LoggingLevel)Enum.Parse(typeof(LoggingLevel), memberName);
+                    }
+                }
+            }
+
+            // Convert.ToInt32 turns null into 0, and the cast does not check that the
+            // number is a defined LoggingLevel member.
+            return (LoggingLevel)Convert.ToInt32(value);
         }
 
         internal static string JccWebApiUrl
@@ -125,14 +149,12 @@
         {
             get
             {
-                // A missing, non-numeric or unreadable value yields LoggingLevel.Info instead of
-                // an exception.
+                // A missing or unreadable value, or text that is neither a number nor the name of
+                // a level, yields LoggingLevel.Info instead of an exception.
                 LoggingLevel loggingLevel = LoggingLevel.Info;
                 try
                 {
-                    // Convert.ToInt32 turns null into 0, and the cast does not check that the
-                    // number is a defined LoggingLevel member.
-                    loggingLevel = (LoggingLevel)Convert.ToInt32(AppSettings["LoggingLevel"]);
+                    loggingLevel = ParseLoggingLevel(AppSettings["LoggingLevel"]);
                 }
                 catch
                 {
